Code that handles VISA resource strings has no shared way to tell which interface type and resource class a string names. A string such as "TCPIP0::192.168.1.2::inst0::INSTR" or "GPIB-VXI0::9::INSTR" carries both, and the enums here exist to hold them. Today each caller has to pick the prefix and the trailing class apart by hand. A common helper should read both out. It should be case-insensitive, accept a missing board number, and not mistake a GPIB-VXI string for plain GPIB. For a VISA alias or a malformed string it should report plainly that it found nothing.

This file is where the connectivity layer defines its enums, and two of them are about resource strings. VisaInterfaceType maps the interface families (GPIB, VXI, GPIBVXI, ASRL, PXI, TCPIP, USB, RSIB) to VISA's numeric codes. Its 0 is shared by unknown and Unknown, and None = -1 marks an interface with no VISA type at all. The summary of VisaResourceClass says it is the last part of a VISA resource string. Nothing turns a resource string into either value, though. The program does set these values, for example a device test that assigns detectedType = VisaInterfaceType.ASRL. So the mapping from text to enum probably lives in scattered string checks.

I want one static helper next to the enums. It takes the resource string and returns the interface type, or tries to get the resource class. Enums in C# cannot carry methods, so a small static class is the natural home. The class lookup uses an out parameter with a bool result. There is no spare "unknown" member in VisaResourceClass, and INSTR is its zero value, so a plain return value could not show failure.

For the interface type, the obvious route is a chain of StartsWith checks. That breaks on GPIB-VXI, because "GPIB-VXI0::9::INSTR" starts with "GPIB". It would also make the result depend on the order of the checks. Instead I read the whole leading run of letters and hyphens and match that run exactly. This way "GPIB0::5::INSTR" gives "GPIB" and "GPIB-VXI0::9::INSTR" gives "GPIB-VXI". The board number can also be left out, as in "TCPIP::host::INSTR", where the run is simply "TCPIP". I upper-case the run with ToUpperInvariant because VISA treats resource names case-insensitively, so "usb0::..." should still be USB.

A VISA alias can be any name, including "usb" or "GPIB". So before looking at the prefix I require the string to contain "::". An alias such as "myScope" then gives Unknown, not a guess. So does a null or empty string. The helper never returns None: that member is for interfaces outside VISA, and no resource string names one. Unknown is the same value as unknown, so callers that compare against either spelling behave the same.

For the resource class I take the text after the last "::" and match it, upper-cased, against the six names: INSTR, SOCKET, INTFC, BACKPLANE, MEMACC, SERVANT. Take "TCPIP0::10.0.0.5::5025::SOCKET". Today no code reads it; with the helper it gives TCPIP and SOCKET. "ASRL1::INSTR" gives ASRL and INSTR. With "myScope", the interface lookup gives Unknown and the class lookup returns false with the out value at INSTR. I keep the class lookup strict. VISA treats a string with no class, such as "GPIB0::5", as INSTR. But if I guessed that here, a typo like "INSTX" would pass silently. So that case returns false and the caller decides.

Searching with IndexOf and LastIndexOf on a string argument is culture-sensitive by default in the framework. The separator is plain ASCII, so I pass StringComparison.Ordinal. That needs using System, which the file lacks, so the import becomes part of the work. I also update the summaries of both enums so readers find the helper from them. Everything else stays as it is: no enum member, value or name changes, and the lines that assign VisaInterfaceType.ASRL or switch on IocElementDisplayState.Warning compile and behave as before.

A test should pin down these cases. Each of the eight prefixes maps to its member, including lower-case input and a missing board number. "GPIB-VXI" must never come out as GPIB. Aliases, null and empty strings give Unknown. Each of the six class names is found at the end of a string. A string with no class, or no "::" at all, makes the class lookup return false.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Agilent.TMFramework.Connectivity
 {
 	/// <summary>
@@ -64,6 +66,7 @@
 
 	/// <summary>
 	/// VISA interface types; the numbers are VISA's interface type codes (0 = not known).
+	/// VisaResourceString.GetInterfaceType reads one from a resource string.
 	/// </summary>
 	public enum VisaInterfaceType
 	{
@@ -83,6 +86,7 @@
 
 	/// <summary>
 	/// The resource class, the last part of a VISA resource string.
+	/// VisaResourceString.TryGetResourceClass reads one from a resource string.
 	/// </summary>
 	public enum VisaResourceClass
 	{
@@ -180,4 +184,56 @@
 		DebugWindow,
 		EventViewer
 	}
+
+	/// <summary>
+	/// Reads the interface type and resource class out of a VISA resource string.
+	/// </summary>
+	public static class VisaResourceString
+	{
+		/// <summary>
+		/// The interface type named at the start of a resource string, such as TCPIP in
+		/// "TCPIP0::host::inst0::INSTR"; Unknown for a VISA alias or a string naming no known type.
+		/// </summary>
+		public static VisaInterfaceType GetInterfaceType(string resource)
+		{
+			if (string.IsNullOrEmpty(resource) || resource.IndexOf("::", StringComparison.Ordinal) < 0)
+				return VisaInterfaceType.Unknown;
+			int end = 0;
+			while (end < resource.Length && (char.IsLetter(resource[end]) || resource[end] == '-'))
+				end++;
+			switch (resource.Substring(0, end).ToUpperInvariant())
+			{
+				case "GPIB": return VisaInterfaceType.GPIB;
+				case "VXI": return VisaInterfaceType.VXI;
+				case "GPIB-VXI": return VisaInterfaceType.GPIBVXI;
+				case "ASRL": return VisaInterfaceType.ASRL;
+				case "PXI": return VisaInterfaceType.PXI;
+				case "TCPIP": return VisaInterfaceType.TCPIP;
+				case "USB": return VisaInterfaceType.USB;
+				case "RSIB": return VisaInterfaceType.RSIB;
+				default: return VisaInterfaceType.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// Reads the resource class after the last "::"; false (and INSTR) if the string does not end in one.
+		/// </summary>
+		public static bool TryGetResourceClass(string resource, out VisaResourceClass resourceClass)
+		{
+			resourceClass = VisaResourceClass.INSTR;
+			int sep = resource == null ? -1 : resource.LastIndexOf("::", StringComparison.Ordinal);
+			if (sep < 0)
+				return false;
+			switch (resource.Substring(sep + 2).ToUpperInvariant())
+			{
+				case "INSTR": return true;
+				case "SOCKET": resourceClass = VisaResourceClass.SOCKET; return true;
+				case "INTFC": resourceClass = VisaResourceClass.INTFC; return true;
+				case "BACKPLANE": resourceClass = VisaResourceClass.BACKPLANE; return true;
+				case "MEMACC": resourceClass = VisaResourceClass.MEMACC; return true;
+				case "SERVANT": resourceClass = VisaResourceClass.SERVANT; return true;
+				default: return false;
+			}
+		}
+	}
 }
